The minimum wire size routine for the 4/0 range gives no account of how it reaches its answer. It quietly keeps stale values in several cases. A load above the 4/0 limit leaves the old ampacity size in place. A voltage-drop ladder where nothing passes leaves the old voltage-drop size. An unexpected source value runs neither ladder. The 4/0 parallel fallback is taken without checking that it carries the load. #14 can also be refused because of the conductor selection. When a result looks wrong, these paths cannot be told apart. Each decision should be traced, without changing any result.

The method makes three decisions in a row and reports none of them. An ampacity ladder picks a size and a t8 row index. It stores them in mwsMWSca and mwsCAcompare. A voltage-drop ladder picks a second size and index and stores them in mwsMWSvd and mwsVDcompare. Single-phase sources use factor 2 and source 3 uses 1.732. The evaluation step then takes the larger index, or it falls into the power-converter section and sets mwsCPP and mwsMWS for a parallel run. The only outputs are fields. When mwsMWS comes out unexpected, nothing shows which branch produced it.

Several of these branches leave stale state, so the fields alone can mislead. If mwsAmps exceeds mws4Oamps, the final else sets mwsCAcompare to 0 and leaves mwsMWSca and mwsCM as they were. If no size up to 4/0 passes the voltage-drop test, every flag ends at 0, but mwsMWSvd and mwsVDcompare keep their old values. If mwsSource is outside 1 to 3, neither ladder runs and the flags keep their earlier values. The evaluation block reads those flags. So on that path a previous call's result can decide the outcome. None of this is wrong by design, but a reader of the fields cannot tell it happened.

The power-converter fallback is another blind spot. The 1/0, 2/0 and 3/0 branches each require the count times that size's amp limit to reach mwsAmps. The final else takes 4/0 with no such test. It takes the larger of mws4OnumPC and mws4OnumPCca and sets mwsCM from mwsMaxPCcm. If that count is too small for the load, the method returns a result that does not carry the current, and nothing flags it.

#14 has a quieter gap. In the single-phase ladder, #14 is allowed for mwsSource 2 regardless, but for mwsSource 1 only when cbxMWSconductorM has index 0. In the three-phase ladder it depends only on that index. When the voltage-drop value passes but the selection gate fails, the else simply zeroes mwsCMt14 and the ladder moves on to 12. A user who expects 14 gets 12 with no hint that the conductor selection caused it.

I want diagnostics, not new behaviour. I use System.Diagnostics.Trace.WriteLine with a fixed category string, which needs one new using line. Trace stays active in normal release builds, so a listener can capture the output in the field. With no listener attached, the default listener only sends it to the debugger. A message box or status text would change what users see. Debug.WriteLine would vanish in the builds where the problem would actually turn up. The category lets a listener filter these lines from anything else the form writes.

The first trace goes at the start of the method. It records the inputs that drive both ladders: mwsAmps, mwsSource, mwsE, mwsDFS, mwsCLampsFactor, mwsATCF and the conductor selection index. Every later message depends on them, and without them a trace cannot be reproduced.

The ampacity ladder's final else becomes a block. It still sets mwsCAcompare to 0, and it now also writes a warning naming the load, the 4/0 limit and the mwsMWSca value left untouched. After the ladder, a line records the ampacity size and row whenever mwsCAcompare is not 0. Take the ladder's own illustrative limits, mws12amps 25 and mws10amps 30, with a load of 28. Today it silently gives "10" and row 10. With the trace it gives the same values and writes "ampacity size 10 (t8 row 10) for 28 A".

For #14, each ladder's else for mwsCMt14 becomes a block. The block still zeroes the flag. It then recomputes the same voltage-drop expression the test used, with the same factor, and writes a note if that value is below t8 row 8. Reaching the else with a passing value can only mean the selection gate refused #14. So the note states exactly that case, with the selection index and, in the single-phase ladder, mwsSource. The recomputation repeats the test's own expression and only reads fields, so it cannot disturb the ladder.

After both ladders I add an else to the mwsSource chain. It does nothing except warn that the source is not 1, 2 or 3 and that the flags keep their earlier values. Then a small helper reports the ladder outcome, given the factor the ladder used. If any flag is 1, it writes mwsMWSvd, mwsVDcompare and the factor. If none is, it computes what 4/0 would need with the same expression and reports it against t8 row 20. It also says that mwsMWSvd and mwsVDcompare are left from before. A helper is better than inlining this in both ladders: the two reports would otherwise be identical apart from the factor. The 13-flag check is also too long to repeat.

In the evaluation block, a line before the return records the chosen mwsMWS. It also says whether voltage drop or ampacity governed, using the same mwsVDcompare >= mwsCAcompare comparison the if uses, so a tie still reads as voltage drop. The inner if gets an else that notes the fall-through to power converters when no voltage-drop size was found. The outer if gets an else that notes the load is above mws4Oamps. At the start of the power-converter section, one line lists each size's mws…numPC and mws…numPCca counts, which decide the branch. Take ampacity row 10 and voltage-drop row 12 for size 6. Today mwsMWS silently becomes "6". With the trace it is still "6", and the trace reads "MWS 6 chosen by voltage drop (VD row 12, ampacity row 10)".

In the fallback branch, after mwsCM is set from mwsMaxPCcm, I check whether mwsCPP times mws4Oamps is below mwsAmps, and warn if so. mwsCPP is the count actually chosen, whether it came from mws4OnumPC or mws4OnumPCca. That makes it the right number to test. After the whole power-converter chain, a summary line records mwsMWS, mwsCPP and mwsCM. Together with the earlier lines, it gives the full path for any call that reaches that point.

Edge cases follow from reusing the method's own expressions. The recomputed voltage-drop values use the same (1 / mwsATCF) and division by mwsE, so a zero there behaves as it already does in the ladder. No new failure mode appears. The helper's factor is a double. The single-phase ladder multiplies by the integer literal 2, so if every operand were integral the two could differ by truncation. The ladder already multiplies by 1.732 with the same fields, so they are probably floating-point, and the report matches. No field, return path, order of assignment or text shown to the user changes. The existing comments about stale flags and the untouched mwsMWSca stay true.

A test should attach a listener to Trace and drive the routine through the existing caller. It should pin down that the field results are unchanged for an in-range load and for a load above mws4Oamps. It should check the ampacity warning for the out-of-range load, the no-passing-size report when the voltage drop is too high even for 4/0, and the #14 exclusion note for mwsSource 1 with a non-zero conductor index. Finally, it should check that the fallback capacity warning appears exactly when mwsCPP times mws4Oamps falls short of mwsAmps.

@@ -7,6 +7,7 @@
  * the 4/0 limit and a voltage-drop size was found, the larger index wins; otherwise a parallel run
  * count for 1/0 to 4/0 goes into mwsCPP.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,9 @@
 /// </summary>
 		private void mws4OPCupdate ()
 		{
+			Trace.WriteLine(string.Format("inputs: amps {0}, source {1}, E {2}, DFS {3}, CLampsFactor {4}, ATCF {5}, conductor index {6}",
+				mwsAmps, mwsSource, mwsE, mwsDFS, mwsCLampsFactor, mwsATCF, cbxMWSconductorM.SelectedIndex), mwsTraceCategory);
+
 			//---start 4/0 determination in MWS-----
 			if(mwsAmps <= this.mws14amps)
 			{
@@ -110,7 +114,14 @@
 				mwsCAcompare = 20;	//---4/0
 				mwsCM = this.t8[20, 0];	//---use circular mils of 4/0
 			}
-			else mwsCAcompare = 0;	//---beyond chart values- is omitted
+			else
+			{
+				mwsCAcompare = 0;	//---beyond chart values- is omitted
+				Trace.WriteLine(string.Format("load {0} A exceeds 4/0 limit {1} A; mwsMWSca \"{2}\" and mwsCM are not updated",
+					mwsAmps, this.mws4Oamps, mwsMWSca), mwsTraceCategory);
+			}
+			if (mwsCAcompare != 0)
+				Trace.WriteLine(string.Format("ampacity size {0} (t8 row {1}) for {2} A", mwsMWSca, mwsCAcompare, mwsAmps), mwsTraceCategory);
 
 			//---------------determine new size if vd values are higher----------------------
 			if (mwsSource == 1 || mwsSource == 2)
@@ -132,7 +143,13 @@
 					mwsVDcompare = 8;	//---14
 					mwsCM = this.t8[8, 0];
 				}
-				else mwsCMt14 = 0;
+				else
+				{
+					mwsCMt14 = 0;
+					if (((2 * mwsK14 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE) < this.t8[8, 0])
+						Trace.WriteLine(string.Format("#14 passes voltage drop but is not allowed for mwsSource {0} with conductor index {1}",
+							mwsSource, cbxMWSconductorM.SelectedIndex), mwsTraceCategory);
+				}
 
 				// Example: if 14 fails and 12 passes, mwsCMt14 is 0 so this test runs, mwsCMt12
 				// becomes 1, and the 10 through 4/0 tests all fail their flag checks, leaving
@@ -261,7 +278,13 @@
 					mwsVDcompare = 8;	//---14
 					mwsCM = this.t8[8, 0];
 				}
-				else mwsCMt14 = 0;
+				else
+				{
+					mwsCMt14 = 0;
+					if (((1.732 * mwsK14 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE) < this.t8[8, 0])
+						Trace.WriteLine(string.Format("#14 passes voltage drop but is not allowed with conductor index {0}",
+							cbxMWSconductorM.SelectedIndex), mwsTraceCategory);
+				}
 
 				if (((1.732 * mwsK12 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE) < this.t8[9, 0] && mwsCMt14 == 0)
 				{
@@ -372,6 +395,14 @@
 				}
 				else mwsCMt4O = 0;
 			}
+			else
+			{
+				Trace.WriteLine(string.Format("mwsSource {0} is not 1, 2 or 3; no voltage drop ladder runs and the size flags keep their earlier values",
+					mwsSource), mwsTraceCategory);
+			}
+
+			if (mwsSource == 1 || mwsSource == 2) mwsTraceVDresult(2);
+			else if (mwsSource == 3) mwsTraceVDresult(1.732);
 
 			//--------------------------------evaluate the data------------------------------
 			if (mwsAmps <= this.mws4Oamps)	//--only when using normal wire
@@ -396,10 +427,24 @@
 					}
 					// Returning here skips the power-converter section, so mwsCPP stays 1 for a
 					// single-conductor result.
+					Trace.WriteLine(string.Format("MWS {0} chosen by {1} (VD row {2}, ampacity row {3})",
+						mwsMWS, mwsVDcompare >= mwsCAcompare ? "voltage drop" : "ampacity", mwsVDcompare, mwsCAcompare), mwsTraceCategory);
 					return;
 				}
+				else
+				{
+					Trace.WriteLine("no voltage drop size found up to 4/0; using power converters", mwsTraceCategory);
+				}
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("load {0} A is above the 4/0 limit {1} A; using power converters",
+					mwsAmps, this.mws4Oamps), mwsTraceCategory);
 			}
 			//--start power converters------
+			Trace.WriteLine(string.Format("numPC/numPCca: 1/0 {0}/{1}, 2/0 {2}/{3}, 3/0 {4}/{5}, 4/0 {6}/{7}",
+				this.mws1OnumPC, this.mws1OnumPCca, this.mws2OnumPC, this.mws2OnumPCca,
+				this.mws3OnumPC, this.mws3OnumPCca, this.mws4OnumPC, this.mws4OnumPCca), mwsTraceCategory);
 			if (this.mws1OnumPC == this.mws4OnumPC && this.mws1OnumPC * this.mws1Oamps >= mwsAmps)
 			{
 				// The two comparisons set mwsCPP to the larger of the count and its ca
@@ -433,8 +478,36 @@
 				mwsMWS = "4/0";	//---4/0
 				// This branch takes mwsCM from mwsMaxPCcm instead of t8 row 20.
 				this.mwsCM = this.mwsMaxPCcm;
-			}
+				// The fallback has no capacity test, so report when the chosen count cannot carry the load.
+				if (this.mwsCPP * this.mws4Oamps < mwsAmps)
+					Trace.WriteLine(string.Format("fallback 4/0: {0} x {1} A = {2} A is below load {3} A",
+						this.mwsCPP, this.mws4Oamps, this.mwsCPP * this.mws4Oamps, mwsAmps), mwsTraceCategory);
+			}
+			Trace.WriteLine(string.Format("power converter result: MWS {0}, mwsCPP {1}, mwsCM {2}",
+				mwsMWS, this.mwsCPP, this.mwsCM), mwsTraceCategory);
 			//----------------done with MWS----------------------
+		}
+
+		private const string mwsTraceCategory = "mws4OPCupdate";
+
+/// <summary>
+/// Write the voltage drop ladder result of mws4OPCupdate to the trace output
+/// </summary>
+		private void mwsTraceVDresult (double vdFactor)
+		{
+			bool found = mwsCMt4O == 1 || mwsCMt3O == 1 || mwsCMt2O == 1 || mwsCMt1O == 1 || mwsCMt1 == 1 || mwsCMt2 == 1 || mwsCMt3 == 1 || mwsCMt4 == 1 || mwsCMt6 == 1 || mwsCMt8 == 1 || mwsCMt10 == 1 || mwsCMt12 == 1 || mwsCMt14 == 1;
+			if (found)
+			{
+				Trace.WriteLine(string.Format("voltage drop size {0} (t8 row {1}) with factor {2}",
+					mwsMWSvd, mwsVDcompare, vdFactor), mwsTraceCategory);
+			}
+			else
+			{
+				//---same expression as the 4/0 step of the ladder
+				double need4O = (vdFactor * mwsK4O * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE;
+				Trace.WriteLine(string.Format("no size up to 4/0 passes voltage drop: 4/0 gives {0} against t8 row 20 value {1}; mwsMWSvd \"{2}\" and mwsVDcompare {3} are left from before",
+					need4O, this.t8[20, 0], mwsMWSvd, mwsVDcompare), mwsTraceCategory);
+			}
 		}
 		#endregion
 	}
